ActivityCountDownDialog hides its own failures. When a child of the dialog cannot be found, the title, countdown, format or visibility passed to it is silently discarded, and a button that is not found simply never responds. The same silence follows when a setter is called before the dialog has looked up its children. The Unity log should say which child is missing, what stops working because of it, and when a setter first discards a value and why. Repeated countdown updates must not flood the log. Nothing may start throwing, and a complete dialog must behave as it does today.

Every setter in this dialog has the same shape: it checks its field against null, and if the field is set it forwards the value, otherwise it returns. The guard is right, because a broken layout should not take down the logic that drives the dialog. What is wrong is that the other outcome leaves no trace. The caller gets no return value, no exception and no log line, so a title that never arrives looks exactly like a title nobody set.

The buttons have the same weakness. Awake subscribes to onClick only when the button is found, so if "Container/Activity" is renamed in the layout, the go button is on screen and dead. The path strings are the only link between this class and the asset, and a mismatch there is an ordinary mistake when someone rearranges the layout. It deserves a message that names the path.

There is a second way to lose a value. The fields start as null and are filled in Awake, so a setter called before Awake has done its lookups also falls through the guard. I know that ActivityGameLevelLogic creates the dialog and calls ShowContent on it, and that the countdown core pushes the title, the time and the format. If the dialog is ever created on an inactive object, Unity delays Awake, and those calls probably land too early. That is a different fault from a missing child and needs a different fix, so the message has to tell the two apart.

I therefore want two kinds of warning. Awake reports each failed lookup once, with the component type, the path and the consequence. A setter reports the value it drops, with the reason taken from a flag, m_bChildrenLookedUp, which Awake sets right after the last lookup. If the base Awake throws, the flag stays false, and the reason given, that the children have not been looked up yet, is still accurate.

Throwing from Awake or from the setters would be louder, but it would turn a cosmetic fault into a broken caller, which is what the present guards avoid. Returning a bool from the setters would push the question onto callers that have nothing useful to do with the answer. Logging only in Awake would be the smallest step, yet it misses calls that arrive too early, since at that moment nothing is known to be missing. Warnings rather than errors fit, because the rest of the dialog keeps working.

Frequency matters. The countdown is fed from the phase's remaining time and may well be refreshed often, so a warning on every dropped call could bury the log. Each setter therefore warns only the first time, tracked by name in m_warnedSetters. That list never holds more than four entries, so a plain List is enough. The cost is that only the first lost value is printed, which may well be the 0 that the core also passes. The point is to show that the call was lost, so I accept that.

One consequence of warning once: a setter that is called too early and then again after a failed lookup prints only the first reason. Nothing is lost by this, because Awake has reported the missing child separately by then. Resetting the list in Awake would give a second line that says the same thing.

Take SetCountDown(90) when "Container/CountDown" does not exist. Today m_countDown is null, the guard fails, and nothing happens or is said. With the new lines, Awake has already logged `ActivityCountDownDialog: could not get UIDigitCountDown at "Container/CountDown", the countdown cannot be set.` and the call logs `ActivityCountDownDialog.SetCountDown(90) ignored, its child was not found.` A following SetCountDown(89) is ignored quietly. With the child present, both calls reach SetRemainTime as they do now and neither logs anything.

Take SetActivityTitle("Raid") before Awake instead. Today the title vanishes. Afterwards it is still not applied, but the log says `ActivityCountDownDialog.SetActivityTitle(Raid) ignored, its children have not been looked up yet.` I considered remembering early values and applying them later, but that changes what the dialog shows rather than how it reports a failure, so I leave it out. Countdown formats may contain braces; they are passed as arguments to string.Format, not as the format itself, so they print literally.

The missing check is done at the call site, as null == m_bg and so on, and handed over as a bool. Passing the components as object would compare plain references and bypass Unity's own null comparison, which the existing guards use. The container is looked up twice, once as a widget and once as a button, so those two failures get separate messages with the same path and different types. The button lookup passes false where the go button's passes true; whether that argument already makes GetChild log something has to be checked, though even then the consequence would be new information.

A test should build the dialog with one child absent and expect a single warning naming that path, then call the matching setter twice and expect one more. It should also call a setter before Awake and expect the other reason, and finally run a complete layout through all four setters and expect no warnings. The comment at the top of the class says setters do nothing when a child is absent, which stops being the whole truth, so it has to describe the warnings as well.

@@ -2,9 +2,12 @@
  * Dialog that shows an activity title and a digit countdown inside a container whose visibility
  * can be toggled. Awake finds the children under Container, attaches a UIDigitCountDown component
  * to the countdown child, and wires two click targets. A click on the container itself reports to
- * ActivityGameLevelLogic, and the go button asks ActivityLogic to open the activity page. Each
- * setter does nothing when its child was not found.
+ * ActivityGameLevelLogic, and the go button asks ActivityLogic to open the activity page. Awake
+ * warns about each child it does not find. A setter without its child drops the value, and warns
+ * the first time it does so.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Engine.UI;
@@ -20,6 +23,12 @@
         private UIWidget m_contentContainer = null;
         private UIButton m_bg = null;
         private UIButton m_btnGoActitvity = null;
+
+        // Tells a setter called too early apart from one whose child is missing.
+        private bool m_bChildrenLookedUp = false;
+        // Names of the setters that have already warned. The countdown may be set very often, so
+        // each setter warns only once.
+        private readonly List<string> m_warnedSetters = new List<string>();
 
         public ActivityCountDownDialog()
             : base()
@@ -38,6 +47,13 @@
             // OnClickActivityCDTime.
             m_bg = this.GetChild<UIButton>("Container", false);
             m_btnGoActitvity = this.GetChild<UIButton>("Container/Activity", true);
+            m_bChildrenLookedUp = true;
+
+            WarnIfMissing(null == m_contentContainer, "UIWidget", "Container", "the content cannot be shown or hidden");
+            WarnIfMissing(null == m_labelActivityTitle, "UILabel", "Container/ActivityTitle", "the title cannot be set");
+            WarnIfMissing(null == m_countDown, "UIDigitCountDown", "Container/CountDown", "the countdown cannot be set");
+            WarnIfMissing(null == m_bg, "UIButton", "Container", "clicks on the container are ignored");
+            WarnIfMissing(null == m_btnGoActitvity, "UIButton", "Container/Activity", "the go button does not respond");
 
             if (null != m_bg)
             {
@@ -69,6 +85,10 @@
             {
                 m_contentContainer.gameObject.SetActive(bShow);
             }
+            else
+            {
+                WarnDropped("ShowContent", bShow);
+            }
         }
 
         public void SetActivityTitle(string title)
@@ -77,6 +97,10 @@
             {
                 m_labelActivityTitle.text = title;
             }
+            else
+            {
+                WarnDropped("SetActivityTitle", title);
+            }
         }
 
         public void SetCountDown(int iTime)
@@ -84,6 +108,10 @@
             if (null != m_countDown)
             {
                 m_countDown.SetRemainTime(iTime);
+            }
+            else
+            {
+                WarnDropped("SetCountDown", iTime);
             }
         }
 
@@ -96,6 +124,39 @@
             {
                 m_countDown.SetTextFormat(szFormat);
             }
+            else
+            {
+                WarnDropped("SetConutDownFormat", szFormat);
+            }
+        }
+
+        /// <summary>
+        /// Warns about a failed lookup, naming the component, its path and what stops working.
+        /// </summary>
+        private void WarnIfMissing(bool bMissing, string szComponent, string szPath, string szEffect)
+        {
+            if (bMissing)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "ActivityCountDownDialog: could not get {0} at \"{1}\", {2}.",
+                    szComponent, szPath, szEffect));
+            }
+        }
+
+        /// <summary>
+        /// Warns the first time the given setter has to drop its value, and says why.
+        /// </summary>
+        private void WarnDropped(string szSetter, object value)
+        {
+            if (!m_warnedSetters.Contains(szSetter))
+            {
+                m_warnedSetters.Add(szSetter);
+                string szReason = m_bChildrenLookedUp
+                    ? "its child was not found"
+                    : "its children have not been looked up yet";
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "ActivityCountDownDialog.{0}({1}) ignored, {2}.", szSetter, value, szReason));
+            }
         }
     }
 }
